A token check is marked for update only when text changes up to the end of its one checked token. Some checks give a verdict that also depends on what comes after that token, such as a list following a name. An insert or delete in that later part falls outside the check's range, so a stale error can stay on screen. Let a check state that it depends on everything from its checked token through a later token, and let it read that later token back. Errors must stay positioned relative to the checked token, and existing checks must behave exactly as now.

The constructor of TokenCheck takes one token and derives everything from it: the fixed origin in m_tokenBaseLocation, the moving BaseLocation, and EndLocation. The comment above EndLocation says what the end is for: inserts and deletes up to that point mark the check for update. So the end is effectively a declaration of how much text the verdict depends on, and today a subclass has no say in it through this constructor.

That is fine when the verdict depends on the checked token alone, as when a column name is looked up. It is too narrow when the check anchors on one token but reads on past it. Subclasses such as FunctionParametersCountCheck and ValuesColumnSelectCheck have names suggesting that they count things, and counting is the kind of work where the anchor and the inspected text can differ. Whether any of them really suffers still has to be checked in each one; the gap in the base class exists regardless.

Take a checked token that runs from column 5 to column 10 on a line, followed by a list whose last token ends at column 24 on the same line. With the present lines EndLocation is built from the checked token, so it sits at that token's end, around column 10. Typing another list element at column 18 lies beyond it, and by the rule in the comment the check is not marked. If EndLocation is built from the last token of the list instead, it sits around column 24, and the insert at column 18 falls inside the range.

I want this as a second constructor that takes the checked token, the last token and the base location. The existing two-argument constructor stays and passes its token for both roles, so GetEndLocation receives the same argument as before and every current subclass gets the same end. Since the new form has three parameters, existing base calls with two arguments cannot become ambiguous.

One alternative is for a subclass to overwrite EndLocation after the base constructor has run. That is fragile, because the constructor hands the EndLocation object to GoBlockChangesTracker.AddBaseLocation. A replacement object would not be the registered one, so the subclass would have to repeat the registration and the first object would probably linger in the tracker. Choosing the end before the registration avoids both problems and leaves a single place that builds locations.

Another tempting shortcut is to pass a larger enclosing token as the checked one. That would move the beginning as well, and the beginning matters for more than the range: m_tokenBaseLocation is the origin for error offsets. Keeping both begin locations tied to the checked token means errors are still measured from the same point whatever the range. Only the end follows the last token, and I say so in the class summary, which otherwise would claim that the check covers a single token.

The last token is also worth keeping and exposing as LastToken next to Token, so a subclass can tell where its range stops without storing the same reference again. For the two-argument form it simply returns the checked token. If a subclass already declares a member with that name the compiler will warn about hiding, which is probably not the case but easy to see in a build. As for order, I do not compare positions: a last token that ends before the checked one would produce a range that is too short, so the parameter documentation states that requirement to the caller.

A test should build a small subclass over two tokens and pin down that BaseLocation matches the beginning of the first and EndLocation the end of the second. The same subclass built through the two-argument form should give the checked token's own end and return that token from LastToken. A third case should add an error on a later token in the range and confirm that its offset is measured from the checked token. It is also worth inserting text between the two tokens and seeing the check marked for update, since that is the purpose of the wider range.

@@ -5,7 +5,9 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
 {
     /// <summary>
-    /// Check a single token.
+    /// Check a token, or a run of tokens that begins with the checked token.
+    /// Error positions are always relative to the checked token; the last token of the run
+    /// decides how far changes in the text mark the check for update.
     /// </summary>
     internal abstract class TokenCheck : CheckItem
     {
@@ -14,6 +16,12 @@
         /// Token that is checked.
         /// </summary>
         readonly Token m_token;
+
+        /// <summary>
+        /// Last token the check result depends on. Same as the checked token when the check
+        /// depends on that token only.
+        /// </summary>
+        readonly Token m_lastToken;
 
         /// <summary>
         /// Location where the check item occured
@@ -28,16 +36,30 @@
         /// <param name="token">Checked token</param>
         /// <param name="baseLocation">Base location of the go block</param>
         internal TokenCheck(Token token, Location baseLocation)
+            : this(token, token, baseLocation)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a check whose result also depends on tokens after the checked one
+        /// </summary>
+        /// <param name="token">Checked token, error positions are relative to its beginning</param>
+        /// <param name="lastToken">
+        /// Last token the result depends on. It must not end before the checked token does.
+        /// </param>
+        /// <param name="baseLocation">Base location of the go block</param>
+        internal TokenCheck(Token token, Token lastToken, Location baseLocation)
         {
             m_token = token;
+            m_lastToken = lastToken;
             // Separate instance from BaseLocation: this one stays fixed as the origin for error
             // offsets, while BaseLocation moves with edits.
             m_tokenBaseLocation = new Location(ParsedTreeHelper.GetBeginLocation(token));
 
             BaseLocation = new Location(ParsedTreeHelper.GetBeginLocation(token));
-            // The end is taken from the token's end, so inserts and deletes up to that point mark
-            // the check for update.
-            EndLocation = new Location(ParsedTreeHelper.GetEndLocation(token, true));
+            // The end is taken from the last token's end, so inserts and deletes up to that point
+            // mark the check for update, including those between the checked and the last token.
+            EndLocation = new Location(ParsedTreeHelper.GetEndLocation(lastToken, true));
 
             GoBlockChangesTracker.AddBaseLocation(BaseLocation, baseLocation);
             GoBlockChangesTracker.AddBaseLocation(EndLocation, baseLocation);
@@ -49,6 +71,11 @@
         /// Token that is checked
         /// </summary>
         internal Token Token { get { return m_token; } }
+
+        /// <summary>
+        /// Last token the check result depends on, the checked token itself if no other was given
+        /// </summary>
+        internal Token LastToken { get { return m_lastToken; } }
         #endregion
 
         #region CheckItem member
